The camera info read is harder to follow than its job warrants. An unusable lens length is first turned into NaN, then tested again to become null. Applying and restoring a projection are written out twice, and a separate flag decides whether the restore redraws. That flag also leaves a gap: if applying the named projection fails partway, the original is put back without a redraw. Simplify this so each rule is stated once. Reported values must stay the same. The one intended difference is that every restore is followed by a redraw, including after a failed apply.

The code reads two values from the viewport, the 35 mm equivalent lens length and the perspective flag, and may put a named view's projection in place first. The reading is simple, but two pieces of bookkeeping around it cost more attention than they deserve: the way an unusable lens length becomes null, and the way the restore decides whether to redraw.

The lens handling goes through a sentinel. If the length is not finite or is at or below zero, it is overwritten with `double.NaN`, and a second `IsFinite` test then maps that NaN to null. The comment has to explain that the next step undoes the first. Nothing else uses the overwritten value, so the detour serves no purpose. One condition, finite and greater than zero, picks between the length and null directly, and it is the exact negation of the present check.

Taking values through both forms: a length of 0 is finite but fails the positive test, so today it becomes NaN and then null; under the single condition it is null at once. A length of 50 passes the first check untouched, passes the second and comes out as 50; the single condition also gives 50. A NaN or infinite length fails `IsFinite` either way and gives null. A negative length behaves like 0. So `CameraInfoResult` receives the same first argument in every case, and `isPerspective` is not involved.

The projection handling tracks one fact in two variables. `originalViewportInfo` is non-null once the snapshot has been taken, and `viewportChanged` becomes true only after both `SetViewProjection` and `Redraw` have returned. On the ordinary path they agree whenever the finally block runs. They differ only if something throws between the snapshot and the flag assignment. Suppose the first `Redraw` throws: the named projection is already set, the finally block sets the original back, and the flag is still false, so no redraw follows. The display may then keep showing the named projection, although the file's opening comment promises that the view is left as it was.

I drop the flag and let the snapshot alone drive the restore. With the same example, the finally block now sets the original projection and redraws. That is a small difference in behaviour on a failing path, and I want it, because it matches the stated intent. The cost is that if the second redraw throws as well, its exception replaces the first one. I accept that, since the restoring `SetViewProjection` call can already do the same today. When no named view is applied, the snapshot stays null, so there is still no restore and no redraw.

Without the flag, applying and restoring are the same two calls with a different `ViewportInfo`, so I put them in a small private static helper, `ApplyProjection`, which sets the projection without moving the target location and then redraws. Both sides keep `updateTargetLocation: false`, and having it in one place means they cannot drift apart. The named projection is still copied into a new `ViewportInfo` before being applied, and the snapshot is still taken first, inside the try.

I considered splitting the whole read into two methods, one for the current projection and one that wraps it in the apply and restore. It would remove the nullable snapshot, but it would also move nearly all of the body for little extra clarity. Keeping the try and finally where they are leaves the order of operations easy to compare with today's. The opening comment needs a slight widening, since the guarantee now also covers a failure while applying. The signature does not change, and `ViewCaptureService` builds this class with no constructor arguments, so it needs no adjustment.

A test should pin down the lens mapping for 0, a negative length, NaN, infinity and 50. It should also check that a named view is followed by a restore and a redraw, both after a normal read and after a failure during apply. The second half probably needs a running Rhino or a seam around the viewport, so checking it by hand may be the realistic option.

@@ -2,7 +2,7 @@
  * On the Rhino thread, reports the resolved view's 35 mm equivalent lens length and whether it
  * uses a perspective projection. When the resolution requests a named view, that projection is
  * applied and redrawn before the values are read. The finally block then restores the original
- * projection and redraws, so the view is left as it was even if reading throws.
+ * projection and redraws, so the view is left as it was even if applying or reading throws.
  */
 using Rhino;
 using Rhino.Display;
@@ -33,42 +33,39 @@
             if (viewport == null)
                 return null;
 
+            // Stays null when no named view is applied, in which case there is nothing to restore.
             ViewportInfo? originalViewportInfo = null;
-            bool viewportChanged = false;
 
             try
             {
                 if (resolution.ShouldApplyNamedView && resolution.NamedViewportInfo != null)
                 {
                     originalViewportInfo = new ViewportInfo(viewport);
-                    viewport.SetViewProjection(new ViewportInfo(resolution.NamedViewportInfo), updateTargetLocation: false);
-                    view.Redraw();
-                    viewportChanged = true;
+                    ApplyProjection(view, viewport, new ViewportInfo(resolution.NamedViewportInfo));
                 }
 
                 var lensLength = viewport.Camera35mmLensLength;
                 var isPerspective = viewport.IsPerspectiveProjection;
 
-                // Non-finite or non-positive lengths become NaN, which the next step turns into
-                // null: 0 gives null, and 50 gives 50.
-                if (!ViewCaptureSupport.IsFinite(lensLength) || lensLength <= 0)
-                    lensLength = double.NaN;
-
-                double? normalizedLens = !ViewCaptureSupport.IsFinite(lensLength)
-                    ? null
-                    : lensLength;
+                // Only finite, positive lengths are reported: 0 gives null, and 50 gives 50.
+                double? normalizedLens = ViewCaptureSupport.IsFinite(lensLength) && lensLength > 0
+                    ? lensLength
+                    : null;
 
                 return new CameraInfoResult(normalizedLens, isPerspective);
             }
             finally
             {
                 if (originalViewportInfo != null)
-                {
-                    viewport.SetViewProjection(originalViewportInfo, updateTargetLocation: false);
-                    if (viewportChanged)
-                        view.Redraw();
-                }
+                    ApplyProjection(view, viewport, originalViewportInfo);
             }
         });
     }
+
+    // Shared by the apply and the restore, so that both leave the target alone and both redraw.
+    private static void ApplyProjection(RhinoView view, RhinoViewport viewport, ViewportInfo projection)
+    {
+        viewport.SetViewProjection(projection, updateTargetLocation: false);
+        view.Redraw();
+    }
 }
